Hiding or showing semantic comment types only reaches the document's active window. If the same document is open in a second window, that window goes on showing the types the user has just hidden. One type that Word does not know as a reviewer, such as a type with no comments yet, also ends the update with an error and leaves the remaining types untouched. Make the chosen visibility hold in every open window of the document, and pass over types Word has no reviewer for. Other Word errors should still surface, and a document without windows should simply be left alone.

UpdateView takes m_document.ActiveWindow.View once and then walks allCommentTypes, setting Visible on view.Reviewers[commentType] for each. The object model hangs the view off a window, and a document can have several of them. Asking only for the active one means the choice lands in whichever window happens to have focus, and nothing in this method visits the others.

The same loop has a second weakness. Reviewers is indexed by author name, and Word raises a COM error when a collection has no member with that name. Nothing around the lookup handles it, so the exception leaves UpdateView in the middle of the loop. The types already visited have their new state, the rest keep the old one, and which is which depends on the enumeration order of a HashSet.

That matters for the comments form, which calls UpdateExcluded and UpdateView with the same new exclusion list. If the stored settings are written first and the view update then breaks off, the document says one thing and the screen shows another. The form passes its own list of types, and I still have to check whether that list can include user-defined types nobody has used yet; it probably can. StartUp is less exposed to this if its types come from existing comments, but it too should cover all windows, because the ribbon runs it on the active document, which may already be open twice.

So UpdateView should loop over m_document.Windows and apply the same rule to each window's View. I keep its signature and its two sets as they are, so the form, the start-up path and the tests go on calling it in the same way. The alternative of having callers pass a window would push the decision outwards, and each of them would have to remember to repeat the call. Fixing it here gives every caller the wider behaviour at once.

For the missing reviewer I would prefer to ask whether the name exists, but a Reviewer exposes no name, only its visibility, so enumerating the collection does not help. The lookup itself has to be the test. I put it in a small helper that returns null for an absent reviewer, and the loop skips null. The helper covers only the indexer, so a failure while setting Visible is not mistaken for an absent type.

Catching every COMException there would be too broad: a busy or disconnected Word would then look like a type without comments, and the view would quietly stay wrong. Word reports an absent collection member as error 5941, which is 0x800A1735 as an HRESULT, so I filter on that code and let everything else travel up as it does now. The constant gets a comment, since the number means nothing on its own.

Take a document open in two windows, with allCommentTypes holding "Excerpce" and "Paleografie" and only "Excerpce" excluded. Under the present lines the active window gets Visible false for "Excerpce" and true for "Paleografie", and the second window receives nothing. Under the new lines both windows get false and true. Now suppose "Paleografie" has no reviewer and comes first in the set. Today the lookup throws and "Excerpce" is never hidden; afterwards "Paleografie" is skipped and "Excerpce" is hidden in both windows.

A few edges follow from this. A document with no window at all, for instance one opened invisibly, probably makes ActiveWindow fail today; with the loop there is nothing to visit and the call returns quietly. A type that is skipped gets no visibility in that window, so a comment added under it later is not hidden by this call; the next update or start-up has to do that. A window opened after the call is likewise not covered by it, and I leave that alone because it needs an event from outside this class. The comments on the class, on StartUp and on UpdateView speak of the view in the singular or say nothing of windows, so they should state the new reach.

Tests should pin down that two windows end up with the same visibility, that an unknown type neither throws nor stops the types after it, and that a COMException with another error code still reaches the caller. The existing tests call UpdateView and StartUp, so if they run against a substitute document rather than Word, it has to offer a Windows collection containing its window; that needs checking before I rely on them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using NLog;
 using Bradavex.Welrodor.Editing.TextProcessor.MsWord.eEdice2.Util.SettingsModel;
@@ -10,11 +11,14 @@
     /// <summary>
     /// Semantic comment settings stored in the document (the SemanticComments node of the
     /// EediceSettings part): user-defined types and types hidden in the view. A comment belongs to
-    /// a type by its author.
+    /// a type by its author. A hidden type is hidden in all open windows of the document.
     /// </summary>
     public class SemanticCommentSettings
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Word error 5941: the requested member of the collection does not exist.
+        private const int MissingCollectionMemberError = unchecked((int)0x800A1735);
 
         private readonly Document m_document;
         private readonly DocumentSettings<SemanticComments> m_documentSettings = new DocumentSettings<SemanticComments>();
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// At start, adds empty settings to the document if missing, and hides the comments of types
-        /// stored as hidden.
+        /// stored as hidden in all open windows of the document.
         /// </summary>
         public void StartUp()
         {
@@ -54,15 +58,44 @@
         }
 
         /// <summary>
-        /// Hides comments of the excluded types in the document window's view (by comment author)
-        /// and shows the others of <paramref name="allCommentTypes"/>.
+        /// Hides comments of the excluded types in all open windows of the document (by comment
+        /// author) and shows the others of <paramref name="allCommentTypes"/>. Types that Word does
+        /// not know as reviewers, such as types without any comment, are passed over.
         /// </summary>
         public void UpdateView(HashSet<string> allCommentTypes, HashSet<string> excludedCommentTypes)
         {
-            View view = m_document.ActiveWindow.View;
+            foreach (Window window in m_document.Windows)
+            {
+                UpdateWindowView(window.View, allCommentTypes, excludedCommentTypes);
+            }
+        }
+
+        private static void UpdateWindowView(View view, HashSet<string> allCommentTypes, HashSet<string> excludedCommentTypes)
+        {
+            Reviewers reviewers = view.Reviewers;
             foreach (string commentType in allCommentTypes)
             {
-                view.Reviewers[commentType].Visible = !excludedCommentTypes.Contains(commentType);
+                Reviewer reviewer = FindReviewer(reviewers, commentType);
+                if (reviewer != null)
+                {
+                    reviewer.Visible = !excludedCommentTypes.Contains(commentType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the reviewer of the given comment type, or null if Word does not know it. A
+        /// reviewer does not expose its name, so the lookup itself is the only way to find out.
+        /// </summary>
+        private static Reviewer FindReviewer(Reviewers reviewers, string commentType)
+        {
+            try
+            {
+                return reviewers[commentType];
+            }
+            catch (COMException e) when (e.ErrorCode == MissingCollectionMemberError)
+            {
+                return null;
             }
         }
 
